The search type list forgets which entry is selected. If the host selects a type before the list is bound, nothing happens. If it binds a fresh list, the highlight is lost. The host also cannot ask which type is selected, or learn that a plain click moved the highlight.

The control should remember the selected type and show it again whenever a bound list contains it. Hosts should be able to read the highlighted type, be told when it changes, and clear it. Like binding, selecting should work from any thread. Search clicks should keep reporting as they do now.

The control treats selection as something it paints, not something it knows. SetSelectItem passes its argument straight to IsSelectTempItem together with tempSearchTypeList, and once that call returns the number is gone. The two click branches do the same with model.type. No field holds the chosen type, so nothing can restore it later or tell a host what it is.

The first consequence is an ordering trap. tempSearchTypeList is null until BindData has run, and IsSelectTempItem only works inside a check that the list is not null and not empty. A host that calls SetSelectItem(2) and then binds types 1, 2 and 3 gets no highlight and no sign that the call was ignored. That order is natural when the wanted type is known at once and the list comes from a slower load.

The second consequence shows on a refresh. BindData sets the template, assigns DataSource and calls Refresh, then stores the list and stops. If the user has clicked type 2 and the host binds an updated list with the same three types, the new items are shown with nothing marking 2. The host cannot repair this well either, because a TASK_SELECT click raises no event and there is nothing to read the choice from.

I could ask every host to call SetSelectItem again after each BindData. That only works for selections the host made itself, since it never hears about a plain click. The control is the one place that sees both the calls and the clicks, so the memory belongs here.

I want two separate facts rather than one field. requestedType is what was last asked for, by a caller or a click, and it survives binding. selectedType is what is actually highlighted, and it is null when the bound list has no such type. With a single field I would either report a selection that is not on screen or throw away a request because one list happened to lack it.

Take the early call again under the new lines. SetSelectItem(2) with no list stores 2 in requestedType, paints nothing, and leaves SelectedSearchType null with no event, because nothing is highlighted yet. BindData with types 1, 2, 3 then finds a request, paints with it, and UpdateSelectedType moves selectedType from null to 2 and raises OnSelectedTypeChanged with 2.

Now suppose the host binds a list holding only 1 and 3. The request is still 2, but Any finds no match, so SelectedSearchType becomes null and the event carries null. Binding 1, 2, 3 once more brings 2 back and reports it again. If the same three types are bound twice in a row, the highlight is repainted on the new items but the event stays quiet, because the highlighted type has not changed.

Keeping the request across binds means that binding no longer works as an implicit reset. A host that wants a clean start needs a direct way to say so, hence ClearSelectItem. Passing a type that no item has still draws every item unselected, but that type is now remembered and would light up if a later list contained it. For that reason I prefer a real clear over a magic number.

Clearing needs a value that matches no item, so IsSelectTempItem takes int? instead of int. It is private, so no other class is affected, and a plain int converts on its own. A null type never equals an item's type, so every item is painted unselected through the existing path. I do not need a second painting loop.

When nothing has been requested, BindData must leave the items as the template draws them. I guard the new step with requestedType != null, so a host that never selects anything gets the same binding as today and no event. The step comes after tempSearchTypeList is assigned, because painting pairs list entries with items by index and has to use the new list. It also relies on the items existing by the time Refresh returns. That is probably so, since selecting right after binding already depends on it, but I should check it on a running form.

The file comment says BindData may be called from any thread, while SetSelectItem paints on whichever thread calls it. A loader that binds and then selects would cross threads on the second call. Now that selecting also raises an event, I want that event on the UI thread. SelectItem therefore checks InvokeRequired and calls itself through a small delegate, the same pattern as DGBindData. The fields are then written only on the UI thread.

For notification I considered raising OnAccurateSearch on a plain click too, but that event means a search was asked for, and subscribers would start searches nobody wanted. A separate event keeps the two meanings apart. In the TASK_SEARCH branch the selection still moves first and OnAccurateSearch follows with model.type, so search subscribers see the same order and the same argument. A host listening to both hears the selection change before the search, and only when the type differs from the one already highlighted.

UpdateSelectedType stores the new value before it raises the event. A subscriber that reads SelectedSearchType inside the handler sees the new value, and one that calls SetSelectItem again with the same type causes no second event. Binding null while something is highlighted reports null, which is right because no item is left to be selected. Several comments also stop being true, such as the one saying TASK_SELECT raises no event, so they have to change along with the behaviour.

A test should pin down the sequences rather than the colours. Selecting 2 before binding 1, 2, 3 should give one event with 2. Rebinding the same types should give none, and binding 1 and 3 should give one with null. After ClearSelectItem, a new bind should leave SelectedSearchType null. I would also check that a TASK_SEARCH on the item already highlighted still raises OnAccurateSearch while the selection event stays silent, and that selecting from a worker thread delivers the event on the UI thread.

@@ -2,9 +2,12 @@
  * Shows a list of search types (SearchTypeModel) in a DSkin list box, highlights the chosen one,
  * and reports search clicks to the host through OnAccurateSearch. The host fills the list with
  * BindData, which may be called from any thread and keeps the list for later highlighting.
- * SetSelectItem and the task handler both repaint the items from that stored list. Item templates
- * report clicks through the list box's AcceptTask event, which is subscribed only at run time in
- * the Load handler, so highlighting and the event need both Load and BindData to have run.
+ * SetSelectItem and the task handler both repaint the items from that stored list. The type they
+ * ask for is remembered, so it is highlighted again by every BindData whose list contains it, until
+ * ClearSelectItem forgets it. SelectedSearchType tells which type is highlighted now, and
+ * OnSelectedTypeChanged reports each change of it. Item templates report clicks through the list
+ * box's AcceptTask event, which is subscribed only at run time in the Load handler, so reacting to
+ * clicks needs both Load and BindData to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,23 @@
     public class ucIcoSearchCondition : DSkinUserControl
     {
         /// <summary>
-        /// Holds the last list passed to BindData and is null until then, so SetSelectItem and the
-        /// task handler change nothing before binding. Its order must match
-        /// listBox_searchType.Items, because entries are paired by index.
+        /// Holds the last list passed to BindData and is null until then, so no item is repainted
+        /// before binding. Its order must match listBox_searchType.Items, because entries are
+        /// paired by index.
         /// </summary>
         List<SearchTypeModel> tempSearchTypeList = null;
+
+        /// <summary>
+        /// The type last asked for by a caller or a click, or null when there is none. It survives
+        /// BindData and may be a type that the bound list does not contain.
+        /// </summary>
+        private int? requestedType = null;
+
+        /// <summary>
+        /// The type that is highlighted now, or null when no item is. It differs from requestedType
+        /// while the bound list lacks the requested type.
+        /// </summary>
+        private int? selectedType = null;
 
         private IContainer components = null;
 
@@ -49,6 +64,29 @@
 
         [Description("点击搜索按钮时发生")]
         public event OnAccurateSearchEventHandler OnAccurateSearch;
+
+        /// <summary>
+        /// Lets SelectItem call itself again on the UI thread with the same argument.
+        /// </summary>
+        private delegate void DGSelectItem(int? type);
+
+        /// <summary>
+        /// Receives the type that is highlighted now, or null when no item is highlighted any more.
+        /// </summary>
+        public delegate void OnSelectedTypeChangedEventHandler(int? type);
+
+        [Description("选中项改变时发生")]
+        public event OnSelectedTypeChangedEventHandler OnSelectedTypeChanged;
+
+        /// <summary>
+        /// The type of the highlighted item, or null when no item is highlighted. Use SetSelectItem
+        /// and ClearSelectItem to change it.
+        /// </summary>
+        [Browsable(false)]
+        public int? SelectedSearchType
+        {
+            get { return selectedType; }
+        }
 
         public ucIcoSearchCondition()
         {
@@ -77,8 +115,61 @@
         public void SetSelectItem(int type)
         {
             // Highlights the item whose type equals the argument. If no item has that type, every
-            // item is drawn unselected.
-            this.IsSelectTempItem(tempSearchTypeList, type);
+            // item is drawn unselected. The type is remembered either way, so a later BindData
+            // highlights it once its list contains it.
+            this.SelectItem(type);
+        }
+
+        /// <summary>
+        /// Removes the highlight and forgets the remembered type, so the next BindData starts with
+        /// nothing selected. It may be called from any thread.
+        /// </summary>
+        public void ClearSelectItem()
+        {
+            this.SelectItem(null);
+        }
+
+        /// <summary>
+        /// Remembers the type and repaints the items for it. Null selects nothing.
+        /// </summary>
+        private void SelectItem(int? type)
+        {
+            // As in BindData, the items are only touched on the UI thread.
+            if (this.InvokeRequired)
+            {
+                DGSelectItem d = new DGSelectItem(SelectItem);
+                this.Invoke(d, new object[] { type });
+            }
+            else
+            {
+                requestedType = type;
+                IsSelectTempItem(tempSearchTypeList, requestedType);
+                UpdateSelectedType();
+            }
+        }
+
+        /// <summary>
+        /// Works out which type is highlighted in the bound list and raises OnSelectedTypeChanged
+        /// if that is not the type reported before.
+        /// </summary>
+        private void UpdateSelectedType()
+        {
+            int? shownType = null;
+            if (tempSearchTypeList != null && requestedType != null
+                && tempSearchTypeList.Any(p => p.type == requestedType))
+            {
+                shownType = requestedType;
+            }
+
+            if (shownType != selectedType)
+            {
+                // The value is stored first, so subscribers already read the new one.
+                selectedType = shownType;
+                if (OnSelectedTypeChanged != null)
+                {
+                    OnSelectedTypeChanged(shownType);
+                }
+            }
         }
 
         public void BindData(List<SearchTypeModel> searchTypeList)
@@ -104,6 +195,13 @@
                 // The list is stored after binding, so later highlighting walks the same list the
                 // items were built from.
                 tempSearchTypeList = searchTypeList;
+                // The new items carry no highlight yet, so the remembered type is shown again.
+                // With nothing remembered, the items keep the look their template gives them.
+                if (requestedType != null)
+                {
+                    IsSelectTempItem(tempSearchTypeList, requestedType);
+                    UpdateSelectedType();
+                }
             }
         }
 
@@ -111,8 +209,8 @@
         /// 选中的Item
         /// </summary>
         /// <param name="seachTypeList"></param>
-        /// <param name="type"></param>
-        private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, int type)
+        /// <param name="type">null draws every item unselected</param>
+        private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, int? type)
         {
             if (seachTypeList != null && seachTypeList.Count > 0)
             {
@@ -145,13 +243,14 @@
         private void dList_myResumeType_AcceptTask(object sender, AcceptTaskEventArgs e)
         {
             SearchTypeModel model;
-            // TASK_SELECT only moves the highlight and raises no event.
+            // TASK_SELECT only moves the selection. It can raise OnSelectedTypeChanged, but never
+            // OnAccurateSearch.
             if (e.Data != null && e.TaskName == "TASK_SELECT")
             {
                 model = (SearchTypeModel)e.Data;
                 if (model != null)
                 {
-                    IsSelectTempItem(tempSearchTypeList, model.type);
+                    SelectItem(model.type);
                 }
             }
             else if (e.TaskName == "TASK_SEARCH")
@@ -162,8 +261,9 @@
                 {
                     // The item is highlighted first, so it already looks selected when subscribers
                     // react.
-                    IsSelectTempItem(tempSearchTypeList, model.type);
-                    // With no subscribers, a search click only changes the highlight.
+                    SelectItem(model.type);
+                    // With no OnAccurateSearch subscribers, a search click only moves the
+                    // selection.
                     if (OnAccurateSearch != null)
                     {
                         OnAccurateSearch(model.type);
